Several checks here only look at the first match of a pattern, although the pages answer with repeated rows. The dues list claims "longest overdue first" but only compares FA06 with FA01. The issue desk and the staff's own page are checked for a single copy each and never against each other. The lost-book page is not checked to show exactly the two copies it settles. The staff's own page is also left out of the title-encoding check. I want a way to read every row a pattern matches, and these checks widened to cover all rows.

Today the only way these tests read values out of a page is `Find`. It runs `Regex.Match`, fails with the whole response when nothing matches, and returns group one of the first match. That suits single values such as `hdnStaffId`, `spnDueDate` or the link number in front of FA07. It does not suit pages whose point is a list of rows, and several tests here are about lists. So each of them checks one or two rows and takes the rest on trust.

The clearest case is `DuesListShowsTenRowsAPage`. Its comment says the list puts the longest overdue first. The check behind that comment is a single `IndexOf` comparison between FA06 (12 days) and FA01 (7 days). Take a list whose last cells read 12, 7, 9: FA06 still comes before FA01, so the test passes, though the 9-day row sits below a 7-day one and the order is broken. With every row read, the same list fails at the third row with "row 2: 9 days after 7 days". A list reading 12, 9, 7, 7 passes both the old and the new checks.

I add one helper beside `Find`, called `FindAll`. It walks `Regex.Matches` and collects group one of every match into a `List<string>`. It fails the same way `Find` does, with the pattern and the whole response, when there is no match at all. An empty list is never what a caller here wants, and failing early keeps the markup visible. This needs `System.Collections.Generic`, so the import comes with it. I keep `Find` untouched. Its callers rely on the first match, and its comment about the dot stopping at a line break stays true for both helpers, since neither passes `RegexOptions`.

I considered giving `Find` an index or a "return all" flag instead. That would make every existing call site read worse and blur a helper whose contract is "the one value, or fail". A separate helper with its own name keeps both clear.

Several checks need the accession number of each row in a list of copies. The staff pages show rows as `<td>BS09</td><td>Business Statistics</td>` and `<td>FA08</td><td>Financial Accounting</td>`, so I add one shared pattern, `AccessionCell`, for a lettered accession cell followed by the next cell. I restrict it to two capital letters and two digits. A looser `\w+` would also pick up cells such as an employee code followed by a name. `T102` has one letter and three digits, so it does not match. Numeric accession numbers such as 1002 are not matched either. The comment on the constant says so, so that nobody reads it as "every copy". For the comparisons below this is enough, because both sides miss the same rows.

In `BookIssuedToStaff` I use the list in three ways. Before the issue, the copies held by t102 must not include BS09. That pins down that the later check really sees a new row and not one left from a previous run. After the issue, the list for T102 must contain both FA08, which the staff already holds, and BS09. It must also stay within the books limit, which I read from the hidden `spnBooksLimit` span of that same response with `Find` rather than hard-coding 5. The existing `Assert.Matches` on the BS09 row stays. I only keep the response in a local so the list checks can use it too, and the comment about matching the code in either case is still accurate.

`StaffSeesOwnBooks` compares two views of the same holdings. It signs in as T102 and checks only that FA08 appears on `staffissuebooks.aspx`. The issue desk's `GetEmployee` for T102 lists the same staff member's copies. I read both lists with `AccessionCell`, sort them, and require them to be equal. Sorting matters because nothing says the two pages order rows alike. `GetEmployee` is already called without a sign-in elsewhere in the file, so calling it after the staff sign-in is the same kind of call. Because tests in the collection run one at a time, an earlier BS09 issue shows on both pages or on neither.

In `LostBookReplacedAndNotReplaced` the ending comment says "With both copies settled, none remain issued". That only holds if FA07 and BS07 are all the student had. Today the test reads the two link numbers with `Find` and never checks that no third link exists. I read all spanLink texts with `FindAll`. I require exactly two, containing FA07 and BS07. I also require the two link numbers to differ, because `bookReplace` is called with each and two equal numbers would make the second call settle the first copy again.

For the dues list, besides the full ordering, I pin the two rows whose days the student test already names. FA01 and BS01 are both seven days overdue, so each row must end in `<td>7</td></tr>`. I use the same negative lookahead as the FA06 row so the match cannot run into the next row. I also check the row count read from the trailing day cells. With ten rows shown and some hidden, more than ten rows must come back.

Reading the day cells uses `<td>(\d+)</td></tr>`. A header or caption row ending in text does not match, since it needs digits. If the list ever ends in a numeric total row, the ordering check would probably flag it. That is the kind of markup change the helpers are meant to surface, and the failure message names the row.

`TitleWithMarkupCharactersIsShownAsText` says every page must encode the title, but it leaves out the staff's own page. That page is known to print the title in a cell. So after the student check I sign in as T102 and require `staffissuebooks.aspx` to show the encoded title too. The sign-in happens inside the `try`, so the `finally` still restores the title whatever fails.

What stays the same: every existing assertion keeps its value and message. `Find` and its comment are unchanged. No server call gets different arguments. The new checks only add stricter conditions on responses the tests already fetch, plus one fetch of `staffissuebooks.aspx` and one of `GetEmployee` in places where those calls are already made elsewhere in the file.

A test of the helper itself should pin down two things. It fails when nothing matches. It returns matches in document order, because the dues ordering check depends on that. `Regex.Matches` returns matches left to right, so collecting them in enumeration order gives exactly that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -26,6 +27,27 @@
             return m.Groups[1].Value;
         }
 
+        /// <summary>
+        /// Returns the first group of every match, in the order they stand in the response, and
+        /// fails with the whole response when there is none, as Find does. For pages that answer
+        /// with rows, so that a check covers each row and not only the first.
+        /// </summary>
+        static List<string> FindAll(string html, string pattern)
+        {
+            var found = new List<string>();
+            foreach (Match m in Regex.Matches(html, pattern))
+                found.Add(m.Groups[1].Value);
+            Assert.True(found.Count > 0, pattern + " in " + html);
+            return found;
+        }
+
+        /// <summary>
+        /// The accession cell of a row of copies, as in '&lt;td&gt;BS09&lt;/td&gt;&lt;td&gt;Business Statistics'.
+        /// Only lettered accession numbers such as FA08 match: an employee code such as T102 has
+        /// one letter, and numeric accession numbers are left out.
+        /// </summary>
+        const string AccessionCell = "<td>([A-Z]{2}\\d{2})</td><td>";
+
         [Fact]
         public void BookIssuedToStaff()
         {
@@ -33,6 +55,9 @@
             Assert.Contains("Suresh Babu", staff);
             // The books limit reaches the page in a hidden span.
             Assert.Contains("spnBooksLimit' style='display:none'>5<", staff);
+            // FA08 is held already and BS09 is not, so the row found after the issue is new.
+            Assert.Contains("FA08", FindAll(staff, AccessionCell));
+            Assert.DoesNotContain("BS09", FindAll(staff, AccessionCell));
             Assert.Equal("Business Statistics~S P Gupta~Khanna Publishers~519.5 GUP", Call("issuetostaff.aspx", "issuetostaff", "GetBookDetails", "BS09"));
             // A reference copy is refused with a sentence instead of the '~'-separated details.
             Assert.Equal("This is reference book !", Call("issuetostaff.aspx", "issuetostaff", "GetBookDetails", "1016"));
@@ -41,7 +66,14 @@
             Assert.Equal("", Call("issuetostaff.aspx", "issuetostaff", "IssueBook", int.Parse(Find(staff, "hdnStaffId' value='(\\d+)'")), "BS09|"));
             // 't102' above and 'T102' here find the same employee, so the code is matched in
             // either case.
-            Assert.Matches("<td>BS09</td><td>Business Statistics</td>", Call("issuetostaff.aspx", "issuetostaff", "GetEmployee", "T102"));
+            string after = Call("issuetostaff.aspx", "issuetostaff", "GetEmployee", "T102");
+            Assert.Matches("<td>BS09</td><td>Business Statistics</td>", after);
+            // Every copy held is listed: the new one beside FA08, and no more than the books limit.
+            var held = FindAll(after, AccessionCell);
+            Assert.Contains("FA08", held);
+            Assert.Contains("BS09", held);
+            int limit = int.Parse(Find(after, "spnBooksLimit' style='display:none'>(\\d+)<"));
+            Assert.True(held.Count <= limit, held.Count + " copies held with a limit of " + limit);
             Assert.Contains("Invalid employee code", Call("issuetostaff.aspx", "issuetostaff", "GetEmployee", "X999"));
         }
 
@@ -92,6 +124,13 @@
             // GetBookDetails and bookReplace both take it.
             int fa07 = int.Parse(Find(student, "GetBookDetails\\((\\d+),this\\)' class='spanLink'>FA07<"));
             int bs07 = int.Parse(Find(student, "GetBookDetails\\((\\d+),this\\)' class='spanLink'>BS07<"));
+            // These two are all the student holds, which is why none remain issued at the end. Each
+            // link passes its own number, so settling one copy cannot settle the other.
+            var links = FindAll(student, "class='spanLink'>(\\w+)<");
+            Assert.Equal(2, links.Count);
+            Assert.Contains("FA07", links);
+            Assert.Contains("BS07", links);
+            Assert.NotEqual(fa07, bs07);
 
             // FA07 is four days overdue: fine 4, replacement charges 50
             string book = Call("lostbook.aspx", "lostbook", "GetBookDetails", fa07, "FA07", "G");
@@ -130,7 +169,15 @@
         public void StaffSeesOwnBooks()
         {
             browser.SignIn("T102", "staff123");
-            Assert.Matches("<td>FA08</td><td>Financial Accounting</td>", browser.Get("library/staffissuebooks.aspx"));
+            string own = browser.Get("library/staffissuebooks.aspx");
+            Assert.Matches("<td>FA08</td><td>Financial Accounting</td>", own);
+            // The issue desk lists the same copies for T102. The two pages need not order their
+            // rows alike, so both lists are sorted before they are compared.
+            var listed = FindAll(own, AccessionCell);
+            var atDesk = FindAll(Call("issuetostaff.aspx", "issuetostaff", "GetEmployee", "T102"), AccessionCell);
+            listed.Sort();
+            atDesk.Sort();
+            Assert.Equal(atDesk, listed);
         }
 
         [Fact]
@@ -151,6 +198,9 @@
                 Assert.Contains(shown, Call("LibCirculation.aspx", "Library_LibCirculation", "ShowIssueDetails", "FA05", true));
                 browser.SignIn("10521A0401", "stud123");
                 Assert.Contains(shown, Call("studentsbooks.aspx", "Library_studentsbooks", "ShowStudentBookIssues"));
+                // The staff's own page shows FA08's title in a cell as well.
+                browser.SignIn("T102", "staff123");
+                Assert.Contains(shown, browser.Get("library/staffissuebooks.aspx"));
             }
             finally
             {
@@ -171,6 +221,15 @@
             // The negative lookahead keeps the match inside FA06's row, whose last cell is the 12
             // overdue days.
             Assert.Matches("<td>FA06</td>((?!</tr>).)*<td>12</td></tr>", dues);
+            // FA01 and BS01 fall due on the same day, so both rows end in 7.
+            Assert.Matches("<td>FA01</td>((?!</tr>).)*<td>7</td></tr>", dues);
+            Assert.Matches("<td>BS01</td>((?!</tr>).)*<td>7</td></tr>", dues);
+            // Every row, shown or hidden, ends in its overdue days. Reading that last cell of each
+            // row checks the order across all pages, not just FA06 against FA01.
+            var days = FindAll(dues, "<td>(\\d+)</td></tr>");
+            Assert.True(days.Count > 10, "only " + days.Count + " rows");
+            for (int i = 1; i < days.Count; i++)
+                Assert.True(int.Parse(days[i]) <= int.Parse(days[i - 1]), "row " + i + ": " + days[i] + " days after " + days[i - 1] + " days");
         }
 
         [Fact]
